When a skill is interrupted or reset partway through a phase, that phase's repeating and looping sounds can carry on after the skill is over. They should stop with the use that started them, including a repeat still waiting out its delay, so players don't hear a skill that is no longer running.

A reset empties m_CurrentPhases, increments m_UseCount and clears the progress flags of every phase. The increment is how pending ProcessPhaseDuration coroutines learn that their use is over, but PlaySoundLoop never looks at it: its only exit condition is a_LoopDuration reaching zero. The flags hide a second gap. A phase that has started but not finished goes straight back to unprocessed, so nothing is left to say it still needs ending. Ending a phase is probably where sounds marked as looping in the sound data get stopped, so a reset in mid-phase leaves them playing.

Both halves can use what already exists. PlaySoundLoop can remember m_UseCount when it begins, then give up after its delay or refuse another repeat if the count has moved. ResetSkill can call EndPhase for any phase that is processed but not completed, just before clearing its flags. I prefer this to stopping all coroutines, which would also kill unrelated ones such as a delayed movement toggle, and to doing the work only on interruption, because LeechSkill_2 calls ResetSkill directly and needs the same cleanup.

Take a loop with no delay, a period of 1 second and 5 seconds to fill, reset at 1.5 seconds. Today it plays at 0, 1, 2, 3 and 4 seconds; with the check it plays at 0 and 1, then exits when it wakes at 2. With a delay of 0.5 and a reset at 0.2, it still plays at 0.5 today and will play nothing. A loop that is never reset keeps the same repeat times, since the count stays equal throughout.

The check only decides whether another repeat starts; a clip already sounding is not cut by it. An ordinary end that resets the skill counts too, so a repeat meant to outlast the whole skill now stops with it, and a delay longer than the skill yields no sound. EndPhase sees only phases that are under way, so a reset of an idle skill does no extra sound work. Tests should pin a reset during the delay, a reset between repeats, an undisturbed loop, and a reset that ends a running phase but leaves a completed one alone.

@@ -518,11 +518,18 @@
 		m_WasInterrupted										= false;	
 		
 		m_CurrentPhases.Clear();
-		// Invalidates every pending ProcessPhaseDuration from this use.
+		// Invalidates every pending ProcessPhaseDuration and PlaySoundLoop from this use.
 		m_UseCount++;
 
 		foreach( SkillPhase phase in m_SkillPhases )
 		{
+			// Update will not end a phase that is cut short here, so end it now to stop its
+			// looping sounds.
+			if (phase.m_HasBeenProcessed && !phase.m_HasBeenCompleted)
+			{
+				EndPhase(phase);
+			}
+
 			phase.m_HasBeenProcessed							= false;
 			phase.m_HasBeenCompleted							= false;
 		}
@@ -909,9 +916,15 @@
 
 	IEnumerator PlaySoundLoop(string a_Name, float a_Delay, bool a_FollowCombatant, float a_SoundLength, float a_LoopDuration)
 	{
+		// A reset changes m_UseCount, which tells this loop that its use is over.
+		int useCount										= m_UseCount;
+
 		if(a_Delay > 0.0001f)
 		{
 			yield return new WaitForSeconds(a_Delay);
+
+			if (useCount != m_UseCount)
+				yield break;
 		}
 		
 		bool forcePlaySound									= m_Owner is PlayerCombatant;
@@ -936,7 +949,7 @@
             a_LoopDuration -= a_SoundLength;
         	yield return new WaitForSeconds(a_SoundLength);
         }
-        while(a_LoopDuration > 0);
+        while(a_LoopDuration > 0 && useCount == m_UseCount);
 	}
 
 	public void PlayEffect(string a_Name)
